Date values in a cached property do not have one consistent text form. A DateTime loaded from a search result uses the shared cache date format, but one loaded from a directory entry, or passed to Add, Remove or SetValue, gets the default culture-dependent text. The same date therefore compares as different, and removing a date loaded by search leaves it in place. All of these paths should use the shared format. A null element in a loaded collection should count as an empty value from every source, as search results already do. Passing null to an edit should behave as it does today.

The root of this is that the class turns objects into text in several places and only one of them knows about dates. ConvertToString formats a DateTime with dsObjectsCache.DateFormat and maps null to an empty string, and among the loading methods only the one for ResultPropertyValueCollection calls it. The loaders for PropertyValueCollection and string[] call ToString on each element directly, and so do Add, Remove and the SetValue overloads that take objects.

The result is that the text of a date depends on how it arrived. Suppose, purely for illustration, that the shared format is "yyyy-MM-dd HH:mm:ss" and the thread culture is US English. The first of March 2024 at half past nine in the morning loads from a search result as "2024-03-01 09:30:00", and from a directory entry as "3/1/2024 9:30:00 AM". Both end up in _lstValues, where everything is compared as plain strings, so one moment in time looks like two different values.

Remove is where this does the most harm. It asks whether _lstValues contains oValue.ToString(). With a property loaded by search as ["2024-03-01 09:30:00"], passing the same DateTime looks for "3/1/2024 9:30:00 AM", finds nothing and leaves the list alone. It still raises VALUE_REMOVED, so a handler is told about a removal that has not happened. Once Remove uses the shared format, it looks for "2024-03-01 09:30:00", finds it and leaves an empty list.

The smallest repair would be to call ConvertToString from every spot that now calls ToString. I don't want that for the edit methods, because ConvertToString also turns null into an empty string. Add(null) fails today with a NullReferenceException, and with that repair it would quietly store an empty value. That is a separate decision and nobody needs it made here, so I split the two concerns. FormatValue handles only the date rule and otherwise calls ToString, which still fails on null. ConvertToString keeps the null rule for loading and hands everything else to FormatValue.

For loading, the null rule is worth sharing. A null element in a search result becomes an empty string in the values and stays null in _lstObject, so the counts match the source. The other two loaders call ToString on the null and throw in the middle of construction. Take the public constructor with the array "a", null: today it throws a NullReferenceException, after the handler is already attached to oCachedObject. Under the shared rule it yields the values "a" and "" and the raw objects "a" and null. That is a visible change on a public constructor, but only where construction fails now.

Once all three loaders follow the same rules, they are the same method with different parameter types. Each walks its collection, trims when _bIsIndex is set, fills the current list and the separate snapshot list, and stores raw objects. The string[] loader always stores the trimmed text as its object, which is exactly what the general rule does for strings. Both directory collections can be enumerated through the non-generic IEnumerable, and so can an array, so one LoadValues over that type serves them all. I prefer this to three loaders calling a shared helper per item, because three separate loops are how these rules drifted apart in the first place.

The constructors have the same problem. Five of them repeat the same six field assignments, the same null check, the same subscription to SJoIH92s0 and the same final assignment of _sName, with only the position of _bIsIndex varying. If I leave those bodies in place, the loading would be unified but the setup around it would still exist five times. I therefore move the sequence into one private constructor taking an IEnumerable and a bIsIndex argument, and let the five entry points chain to it. It in turn chains to the private parameterless constructor, which already assigns the starting values.

Overload resolution needs some care here. The new private constructor has the same parameter count as three existing ones and differs only in the type of oValues. Passing a string[] without a cast would pick the string[] constructor again, and the compiler would reject a constructor that chains to itself. An explicit cast to IEnumerable at each call settles it, since IEnumerable does not convert implicitly to any of the specific types. Because the constructor is private, code elsewhere cannot bind to it, so existing calls resolve exactly as they do now.

The order inside the shared constructor matters. The null check on oValues has to come before the subscription, so that a rejected construction leaves no handler behind on the cached object. _bIsIndex has to be set before LoadValues, or index values would load untrimmed. The overloads without a bIsIndex parameter pass false, which matches the value they assign today. The exception type and its message, including the attribute name, stay as they are, and casting a null collection still gives null, so the check keeps working.

On the editing side, Add, Remove, SetValue for a list of objects, SetValue for an object array and SetValue for a single object all move to FormatValue. In Remove I compute the text once, after the null guard, and use it both for the lookup and for the removal. The single-object SetValue keeps its null branch, which goes to ClearValues, and passes formatted text on to the string overload. Strings go through unchanged, because calling ToString on a string returns the same text.

One consequence is deliberate and worth stating. If a caller stores a date as its own culture-formatted string and then passes the DateTime to Remove, that pair matches today and stops matching. I could try both texts in Remove, but that would keep two spellings of a date alive in one list and would make the outcome depend on the thread culture. A caller that wants to remove a string it supplied can still pass that same string.

The other point to check is the code that writes values back to the directory. Dates handed to Add or SetValue now reach _lstValues in the shared format instead of the culture's default. The write path probably works from the strings, so it should be confirmed that it copes with the same date text that search-loaded properties already carry. The raw DateTime objects in _lstObject are not affected, since non-string values are stored there as they came. dsCachedPropertyChangedEventArgs only holds a dsCachedProperty and hands it out through oProperty, and neither the type nor its public signatures change.

Several comments become false and have to move along with the code. The file header says every constructor except the private one subscribes to the event, which no longer describes a class with a private loading constructor. The remarks that Remove and SetValue work from ToString text also need to speak of the shared text form. The note about _bIsIndex in the first constructor should say that false is passed on.

Tests should load one DateTime through each directory collection type and expect the same string, equal to the date formatted with dsObjectsCache.DateFormat. They should then remove that DateTime from the loaded property and expect an empty list, and run them under a culture whose default date text differs from the shared format. A second group should cover the public constructor with a null element, with and without trimming, and check both the values and lstObject. Finally, Add(null) should still throw, and a null collection should still be refused with the same message and leave no handler attached.

@@ -4,12 +4,15 @@
  * array. Callers edit through Add, Remove, Replace, SetValue, ClearValues and Revert, and each
  * edit funnels into OnPropertyChanged. That method passes the before and after values to
  * PropertyChanged handlers and stamps the change time. The other half is driven by the owning
- * dsCachedObject: its SJoIH92s0 event, subscribed in every constructor except the private one,
+ * dsCachedObject: its SJoIH92s0 event, subscribed by every constructor that loads values,
  * makes the current values the new snapshot that Revert copies back.
+ * Loaded and edited values share one text form, so a date reads the same whichever way it came
+ * in.
  */
 namespace CalnoRix.DS.Cache
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.DirectoryServices;
@@ -67,11 +70,83 @@
         }
 
         /// <summary>
-        /// Loads search-result values without trimming, since _bIsIndex stays false in this
-        /// overload.
+        /// Loads search-result values without trimming, since this overload passes false for
+        /// bIsIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, ResultPropertyValueCollection oValues)
+            : this(oCachedObject, sAttributeName, (IEnumerable)oValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads search-result values and trims them when bIsIndex is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, ResultPropertyValueCollection oValues, bool bIsIndex)
+            : this(oCachedObject, sAttributeName, (IEnumerable)oValues, bIsIndex)
+        {
+        }
+
+        /// <summary>
+        /// Same flow as the first constructor but reads a PropertyValueCollection, again without
+        /// trimming.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, PropertyValueCollection oValues)
+            : this(oCachedObject, sAttributeName, (IEnumerable)oValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads directory-entry values and trims them when bIsIndex is true, as in the
+        /// ResultPropertyValueCollection overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, PropertyValueCollection oValues, bool bIsIndex)
+            : this(oCachedObject, sAttributeName, (IEnumerable)oValues, bIsIndex)
+        {
+        }
+
+        /// <summary>
+        /// The only public loading constructor; it takes values that are already strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, string[] oValues, bool bIsIndex)
+            : this(oCachedObject, sAttributeName, (IEnumerable)oValues, bIsIndex)
+        {
+        }
+
+        /// <summary>
+        /// Shared loading path of all the constructors above. They cast their values to
+        /// IEnumerable so that the call binds here and not to one of the typed overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, IEnumerable oValues, bool bIsIndex)
+            : this()
+        {
+            // The null check runs before the subscription, so a rejected construction leaves no
+            // handler attached to oCachedObject.
+            if (oValues == null) {
+                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
+            }
+            // Ties this property to oCachedObject: each raising of SJoIH92s0 runs
+            // OnCachedObjectFlushed on this instance.
+            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
+            // Set before LoadValues so that trimming applies to the loaded values.
+            this._bIsIndex = bIsIndex;
+            // LoadValues appends to _lstValues rather than replacing it, so it relies on the fresh
+            // empty list created by the parameterless constructor.
+            this.LoadValues(oValues);
+            this._sName = sAttributeName;
+        }
+
+        /// <summary>
+        /// Assigns the starting values that every other constructor builds on. On its own it
+        /// leaves _lstOriginalValues and _lstObject null and subscribes to no cached object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dsCachedProperty()
         {
             this._sName = null;
             this._lstValues = new List<string>();
@@ -79,118 +154,14 @@
             this._bHasChanged = false;
             this._dtLastFlushed = DateTime.MinValue;
             this._dtLastChanged = DateTime.MinValue;
-            // The null check runs before the subscription, so a rejected construction leaves no
-            // handler attached to oCachedObject.
-            if (oValues == null) {
-                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
-            }
-            // Ties this property to oCachedObject: each raising of SJoIH92s0 runs
-            // OnCachedObjectFlushed on this instance.
-            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
-            // LoadValues appends to _lstValues rather than replacing it, so it relies on the fresh
-            // empty list created above.
-            this.LoadValues(oValues);
-            this._sName = sAttributeName;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, ResultPropertyValueCollection oValues, bool bIsIndex)
-        {
-            this._sName = null;
-            this._lstValues = new List<string>();
-            this._bIsIndex = false;
-            this._bHasChanged = false;
-            this._dtLastFlushed = DateTime.MinValue;
-            this._dtLastChanged = DateTime.MinValue;
-            // Set before LoadValues so that trimming applies to the loaded search-result values.
-            this._bIsIndex = bIsIndex;
-            if (oValues == null) {
-                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
-            }
-            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
-            this.LoadValues(oValues);
-            this._sName = sAttributeName;
-        }
-
-        /// <summary>
-        /// Same flow as the first constructor but reads a PropertyValueCollection, again without
-        /// trimming.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, PropertyValueCollection oValues)
-        {
-            this._sName = null;
-            this._lstValues = new List<string>();
-            this._bIsIndex = false;
-            this._bHasChanged = false;
-            this._dtLastFlushed = DateTime.MinValue;
-            this._dtLastChanged = DateTime.MinValue;
-            if (oValues == null) {
-                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
-            }
-            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
-            this.LoadValues(oValues);
-            this._sName = sAttributeName;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, PropertyValueCollection oValues, bool bIsIndex)
-        {
-            this._sName = null;
-            this._lstValues = new List<string>();
-            this._bIsIndex = false;
-            this._bHasChanged = false;
-            this._dtLastFlushed = DateTime.MinValue;
-            this._dtLastChanged = DateTime.MinValue;
-            if (oValues == null) {
-                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
-            }
-            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
-            // _bIsIndex is set before loading, so index values are trimmed as in the
-            // ResultPropertyValueCollection overload.
-            this._bIsIndex = bIsIndex;
-            this.LoadValues(oValues);
-            this._sName = sAttributeName;
-        }
-
-        /// <summary>
-        /// The only public loading constructor; it takes values that are already strings.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public dsCachedProperty(dsCachedObject oCachedObject, string sAttributeName, string[] oValues, bool bIsIndex)
-        {
-            this._sName = null;
-            this._lstValues = new List<string>();
-            this._bIsIndex = false;
-            this._bHasChanged = false;
-            this._dtLastFlushed = DateTime.MinValue;
-            this._dtLastChanged = DateTime.MinValue;
-            if (oValues == null) {
-                throw new Exception("Null values not allowed! (" + sAttributeName + "attribute)");
-            }
-            oCachedObject.SJoIH92s0 += new dsCachedObject.m(this.OnCachedObjectFlushed);
-            // As above, index values are trimmed.
-            this._bIsIndex = bIsIndex;
-            this.LoadValues(oValues);
-            this._sName = sAttributeName;
-        }
-
-        /// <summary>
-        /// Leaves _lstOriginalValues and _lstObject null and subscribes to no cached object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private dsCachedProperty()
-        {
-            this._sName = null;
-            this._lstValues = new List<string>();
-            this._bIsIndex = false;
-            this._bHasChanged = false;
-            this._dtLastFlushed = DateTime.MinValue;
-            this._dtLastChanged = DateTime.MinValue;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadValues(ResultPropertyValueCollection oValues)
+        }
+
+        /// <summary>
+        /// Fills the current values, the snapshot and the raw objects from any of the supported
+        /// sources, so that all of them follow the same date, null and trimming rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadValues(IEnumerable oValues)
         {
             // lstString and _lstValues receive the same items but are separate lists, so edits to
             // _lstValues never reach the read-only snapshot.
@@ -215,6 +186,10 @@
             this._lstOriginalValues = lstString.AsReadOnly();
         }
 
+        /// <summary>
+        /// Text form of a loaded value. Only loading accepts null; the edit methods call
+        /// FormatValue directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ConvertToString(object oValue)
         {
@@ -223,54 +198,22 @@
             if (oValue == null) {
                 return string.Empty;
             }
-            // Dates use the shared dsObjectsCache.DateFormat so every loaded date has the same
-            // text form; other types use their own ToString.
+            return this.FormatValue(oValue);
+        }
+
+        /// <summary>
+        /// Text form of a non-null value, shared by loading and editing so that the same value
+        /// always compares equal in _lstValues.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatValue(object oValue)
+        {
+            // Dates use the shared dsObjectsCache.DateFormat, independent of the way they came in;
+            // other types use their own ToString.
             if (oValue is DateTime) {
                 return ((DateTime)oValue).ToString(dsObjectsCache.DateFormat);
             }
             return oValue.ToString();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadValues(PropertyValueCollection oValues)
-        {
-            List<string> lstString = new List<string>();
-            this._lstObject = new List<object>();
-            foreach (object oValue in oValues) {
-                // Unlike the search-result overload, this calls ToString directly, so a DateTime
-                // gets its default format and there is no null-to-empty mapping.
-                string item = oValue.ToString();
-                if (this._bIsIndex) {
-                    item = item.Trim();
-                }
-                this._lstValues.Add(item);
-                lstString.Add(item);
-                if (oValue is string) {
-                    this._lstObject.Add(item);
-                    continue;
-                }
-                this._lstObject.Add(oValue);
-            }
-            this._lstOriginalValues = lstString.AsReadOnly();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadValues(string[] oValues)
-        {
-            List<string> lstString = new List<string>();
-            this._lstObject = new List<object>();
-            foreach (object oValue in oValues) {
-                string item = oValue.ToString();
-                if (this._bIsIndex) {
-                    item = item.Trim();
-                }
-                this._lstValues.Add(item);
-                lstString.Add(item);
-                // Every element is already a string, so _lstObject ends up holding the same
-                // strings as _lstValues.
-                this._lstObject.Add(item);
-            }
-            this._lstOriginalValues = lstString.AsReadOnly();
         }
 
         /// <summary>
@@ -443,20 +386,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(object oValue)
         {
-            this._lstValues.Add(oValue.ToString());
+            this._lstValues.Add(this.FormatValue(oValue));
             this.OnPropertyChanged(e_PropertyOperation.VALUE_ADDED);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(object oValue)
         {
-            // Only the first matching string is removed, compared by ToString text, and the event
-            // is raised even when nothing matched.
+            // Only the first matching string is removed, compared by FormatValue text so that a
+            // DateTime finds its loaded value, and the event is raised even when nothing matched.
             if (oValue == null) {
                 throw new Exception("Null values not allowed! (SameAs Remove(string sValue, ...)");
             }
-            if (this._lstValues.Contains(oValue.ToString())) {
-                this._lstValues.Remove(oValue.ToString());
+            string sValue = this.FormatValue(oValue);
+            if (this._lstValues.Contains(sValue)) {
+                this._lstValues.Remove(sValue);
             }
             this.OnPropertyChanged(e_PropertyOperation.VALUE_REMOVED);
         }
@@ -503,7 +447,7 @@
         {
             this._lstValues.Clear();
             foreach (object oNewValue in lstNewValue) {
-                this._lstValues.Add(oNewValue.ToString());
+                this._lstValues.Add(this.FormatValue(oNewValue));
             }
             this.OnPropertyChanged(e_PropertyOperation.VALUE_SET);
         }
@@ -523,13 +467,13 @@
         public void SetValue(object oNewValue)
         {
             // Null goes to ClearValues, so handlers see VALUES_CLEARED rather than VALUE_SET.
-            // Anything else is stored by its ToString text, so an object whose text is empty also
-            // clears the property.
+            // Anything else is stored by its FormatValue text, so an object whose text is empty
+            // also clears the property.
             if (oNewValue == null) {
                 this.ClearValues();
             }
             else {
-                this.SetValue(oNewValue.ToString());
+                this.SetValue(this.FormatValue(oNewValue));
             }
         }
 
@@ -552,7 +496,7 @@
             this._lstValues.Clear();
             if (arrValues != null) {
                 foreach (object oNewValue in arrValues) {
-                    this._lstValues.Add(oNewValue.ToString());
+                    this._lstValues.Add(this.FormatValue(oNewValue));
                 }
             }
             this.OnPropertyChanged(e_PropertyOperation.VALUE_SET);
